Tapping the play button again before the first tap has finished sets off a second run. That happens while the storage permission prompt is open or while the recording is being saved. The audio is then written, played and saved twice. Repeated taps should be ignored until the current one completes.

At present `PlayAudio` is an `async void` handler. It checks storage permission, may request it, and then calls `StartPlaying`. Nothing records that a tap is already being handled. A second tap on the `ic_music` image while the first is still awaiting `CheckPermissionStatusAsync` or `RequestPermissionsAsync` starts a fully independent run. `StartPlaying` is also `async void`, and `PlayAudio` calls it without awaiting. So even a flag set inside `PlayAudio` could not tell when the save had finished.

Take an example where the user double-taps while permission has not been granted yet. Today the two taps give two permission requests. Once permission is granted, `SaveAndPlayAudio` runs twice with the same `voicerecording.AudioFile`, and `SaveRecordedAudio` runs twice. With the change, the second tap hits the guard and returns at once. Only one request, one playback and one save happen.

I want a simple busy flag on the page, set at the start of `PlayAudio` and cleared in a `finally` block. It must cover the whole sequence up to the end of the save, so `StartPlaying` has to become awaitable. I change its return type to `Task` and await it from both branches. It is public, but a caller that invokes it as a plain statement still compiles. Its own try/catch still routes failures to `ProcessExceptionMessage`, so awaiting it never throws into `PlayAudio`. I use the fully qualified task type, which avoids adding an import. Disabling the tap gesture recognizer would be the other option. But `Initialize` rebuilds the content on every appearance, so a page-level flag is easier to keep correct.

Edge cases follow from the flag. If `voicerecording` is null, the `NullReferenceException` is still caught and reported as before. The `finally` block also clears the flag, so later taps still work. If permission is declined, the flag is cleared and the tap stays silent, as the existing comment describes. A test should tap twice in quick succession and check that only one save happens. It should also check that a later tap after completion plays again.

@@ -108,8 +108,15 @@
             PlayAudio();
         }
 
+        // True while a tap is still asking for storage permission or saving the recording.
+        bool playRequestInProgress;
+
         public async void PlayAudio()
         {
+            // Further taps are ignored until the current one has finished.
+            if (playRequestInProgress)
+                return;
+            playRequestInProgress = true;
             try
             {
             // A recording with no audio data does nothing when tapped.
@@ -125,12 +132,12 @@
                     var status = results[Plugin.Permissions.Abstractions.Permission.Storage];
                     if (status == Plugin.Permissions.Abstractions.PermissionStatus.Granted)
                     {
-                        StartPlaying();
+                        await StartPlaying();
                     }
                 }
                 else
                 {
-                    StartPlaying();
+                    await StartPlaying();
                 }
             }
             }
@@ -138,9 +145,13 @@
             {
                 ProcessExceptionMessage("AudioPlayerPage", "PlayAudio", ex);
             }
+            finally
+            {
+                playRequestInProgress = false;
+            }
         }
 
-        public async void StartPlaying()
+        public async System.Threading.Tasks.Task StartPlaying()
         {
             try
             {
